The update check test does not prove that a release found in the background was found there. The https service it starts has already run the manual checks, and the release published for the background part has the same version as one published earlier, so a remembered answer would pass as a fresh one. The manual part is also thin: it tries one newer and one older version. We want the background result to be attributable to polling alone, and manual checks covered for more versions on both sides of the app, including a newer one after an older one.

The background half of this test is meant to show that a started https service learns of a release by itself. What it does today is publish 99.0.0 again, start `updates`, wait until `updates.LatestKnownUpdate` is no longer null, and compare the version with 99.0.0. The trouble is in the word "again": the comment itself says this version has been out before, and the header says a manual check is run after a newer version. The instance that is started is the one those manual checks ran on, so the expected value is one it may already have met.

Take the case where a manual check records what it finds in `LatestKnownUpdate` and a later check of an older release leaves that record alone. The property then holds 99.0.0 before `Start` is called. The loop condition `updates.LatestKnownUpdate is null && waited < 200` is false on the first look, `waited` stays at 0, and after the 500 ms delay the comparison passes even if `Start` does nothing. Whether the service keeps such a record is still to be checked in its own code, but the test should not depend on the answer.

Two things remove the doubt. The first is a version that no manual check has seen. With 101.0.0 published just before the services start, a remembered 99.0.0 no longer satisfies anything: waiting for that exact version continues past the stale value, and the final comparison fails if the poll never replaces it. The second is a service that has run no manual check at all. It is built from the same configuration as `updates`, is asserted to know of no release before it starts, and then has to arrive at 101.0.0 on its own.

I considered simply swapping `updates` for a new instance in the background part. That would be shorter, but it would drop something the test covers now, namely that a service used for manual checks can still be started and report a release. Keeping it and adding `pollOnly` beside it covers both situations. The waiting condition also has to change from "not null" to "has this version", because for `updates` not null is exactly the ambiguous state. Since two services now need the same wait, it belongs in a small local function next to `Publish`, with the same 200 steps of 50 ms.

The manual half deserves more than one version per side. The test's idea is that the app's own version decides what is offered, and I do not want to write that version into the test. I can still pick safe values from what is already asserted: 0.9.0 is not offered because it is lower than the app, so 0.8.10 and 0.0.100 must not be offered either. They are useful because their last parts are large. A comparison that gave weight to the patch number, or accepted a release when any one part is higher, could wrongly offer 0.0.100.

On the upper side, 100.0.0 and then 99.10.0 are both above 99.0.0, so both must be offered. Published after 0.9.0, the first shows that an older release does not stop a later one from being offered. The second is lower than the release offered just before it yet still newer than the app, so it pins the comparison to the app and not to the last offer. 100.0.0 also sorts before 99.0.0 as text, which makes it a reasonable probe for a textual comparison, though whether that would show depends on the app's major version.

These extra cases have to run inside the same test. The first manual check expects that nothing has been published, and the stand-in server probably keeps its manifest between tests, so a separate test could run first and break that expectation. Two short loops placed after the existing older-release assertion keep the first three checks as they are. In each loop the check must succeed as well as give the right answer, since a failed check with no update would otherwise look like a correct refusal.

Timing changes a little. The wait for each https service is at most 200 times 50 ms, so about 10 s, and the two waits run one after the other, which makes about 20 s the worst case when neither finds the release. Both services are polling during the first wait, so in a passing run the second should be close to free. The 500 ms delay stays after the waits and before the assertions, so the http service still gets its extra time, and its null assertion stays in place against the new release.

What the test should pin down at the end is therefore this: each manual check reflects the release currently published, measured against the app; both https services end on 101.0.0, which they can only have read after being started; and the http service still knows of nothing. The header has to follow, because it speaks of two background services and there are now three. I rely on the first poll coming soon after `Start`, which the existing 10 s limit already suggests, and a fresh service makes that reliance explicit.

@@ -1,9 +1,11 @@
 /*
  * Loads the application configuration from the shipped settings file, with environment overrides,
  * and checks UpdateCheckService against update manifests published on the local cloud server. A
- * manual check is run before any publish, after a newer version and after an older one. After
- * that, two services are started in the background, one reading the manifest over https and one
- * over plain http, to show that only the https one learns of the release.
+ * manual check is run before any publish, after a newer version, after an older one, and then for
+ * further versions above and below the app. After that, three services are started in the
+ * background: two read the manifest over https, one of which has already run the manual checks,
+ * and one reads it over plain http. They are given a release that no manual check has seen, to
+ * show that only the https ones learn of it, and that they do so by polling.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,11 +44,21 @@
         }
         Assert.Equal(24, AppSettings.SessionTimeHours);
         using var updates = new UpdateCheckService(config, NullLogger<UpdateCheckService>.Instance);
+        // Reads the same manifest but never runs a manual check, so all it can know comes from its
+        // background poll.
+        using var pollOnly = new UpdateCheckService(config, NullLogger<UpdateCheckService>.Instance);
         using var publisher = new HttpClient { BaseAddress = new Uri(cloud.Server.HttpsBaseUrl) };
         // Publish posts a version with a three-byte payload, and EnsureSuccessStatusCode makes a
         // failed publish stop the test.
         async Task Publish(string version) =>
             (await publisher.PostAsync($"updates/publish?version={version}", new ByteArrayContent([1, 2, 3]))).EnsureSuccessStatusCode();
+
+        // Waits at most 200 × 50 ms = 10 s for the service to know of exactly this version. A release
+        // it knew of earlier does not end the wait.
+        async Task WaitForRelease(UpdateCheckService service, string version)
+        {
+            for (var waited = 0; service.LatestKnownUpdate?.Version != version && waited < 200; waited++) await Task.Delay(50);
+        }
 
         // With nothing published yet the check reports ManifestMissing rather than an available
         // update.
@@ -65,6 +77,25 @@
         // succeeds.
         Assert.Null(older.AvailableUpdate);
 
+        // An older release does not stop later ones from being offered. 99.10.0 is lower than the
+        // release offered just before it, but only the app's own version counts.
+        foreach (var version in new[] { "100.0.0", "99.10.0" })
+        {
+            await Publish(version);
+            var offered = await updates.CheckNowAsync();
+            Assert.True(offered.Success);
+            Assert.Equal(version, offered.AvailableUpdate?.Version);
+        }
+
+        // Both are lower than 0.9.0, and a large last part does not make them newer than the app.
+        foreach (var version in new[] { "0.8.10", "0.0.100" })
+        {
+            await Publish(version);
+            var refused = await updates.CheckNowAsync();
+            Assert.True(refused.Success);
+            Assert.Null(refused.AvailableUpdate);
+        }
+
         // The background poll, like the manual check, fetches the manifest over https only.
         var plainHttp = new ConfigurationManager(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -72,16 +103,20 @@
         }).Build());
         // This configuration holds only the plain http manifest URL.
         using var unencrypted = new UpdateCheckService(plainHttp, NullLogger<UpdateCheckService>.Instance);
-        // 99.0.0 is published again so that the manifest once more offers a newer release to both
-        // background services.
-        await Publish("99.0.0");
+        // No manual check has seen this version, so a service that reports it has polled for it.
+        const string polledVersion = "101.0.0";
+        Assert.Null(pollOnly.LatestKnownUpdate);
+        await Publish(polledVersion);
         updates.Start();
+        pollOnly.Start();
         unencrypted.Start();
-        // Waits at most 200 × 50 ms = 10 s for the https service to find the release, then 500 ms
-        // more so the http service also has time to poll.
-        for (var waited = 0; updates.LatestKnownUpdate is null && waited < 200; waited++) await Task.Delay(50);
+        // Once the https services have had their time to find the release, 500 ms more are left so
+        // the http service also has time to poll.
+        await WaitForRelease(updates, polledVersion);
+        await WaitForRelease(pollOnly, polledVersion);
         await Task.Delay(500);
-        Assert.Equal("99.0.0", updates.LatestKnownUpdate?.Version);
+        Assert.Equal(polledVersion, updates.LatestKnownUpdate?.Version);
+        Assert.Equal(polledVersion, pollOnly.LatestKnownUpdate?.Version);
         // The http service never learns of the release.
         Assert.Null(unencrypted.LatestKnownUpdate);
     }
